When the project's users cannot be read from the server, the Add users dialog does not handle it: the failure escapes as an unhandled exception, and the user is left with an empty list and no explanation. Please keep the failure inside the dialog. It should say that the users could not be loaded and let the user try again without reopening it. While the list is being read it should say so, and closing the dialog should abandon the request quietly. A successful load must list the same users in the same order as today.

The load handler is `async void` and awaits `GetUsersOnProject` with nothing around it. Once the method has reached its first await, no caller is left to observe an exception, so a failed request is rethrown on the synchronization context of the UI thread. There it becomes an unhandled exception of the whole process. Since the dialog is a Revit add-in form, that process is probably Revit itself, which is far too much damage for a user list that did not arrive.

Even if the host survives the exception, the dialog is of no use afterwards. `Items.AddRange` is never reached, so the list stays empty, and Add starts with `Enabled = false` and only changes on an item check, which cannot happen without items. Nothing tells the user whether the project has no members, the request is still running or it has failed. The only way on is to cancel and open the dialog again.

I want the failure caught where the request is made and shown in the form. A message box with Retry and Cancel would need less layout, but it stacks a second modal window on a dialog that is already modal, and it does nothing for the silent wait before the answer. A status label and a Retry button in the bottom row cover loading, failure and retry in one place. The space left of Add is free: the label takes x 12 to 132 and Retry 135 to 210, while Add starts at 216. The label is 33 high so that its text can wrap to two lines.

The same method can serve both the `Load` event and the Retry click, since it needs neither argument. It hides Retry before it starts, so a second request cannot be launched from the button while one is running. Retry gets no `DialogResult`, so clicking it leaves the dialog open. Sorting and wrapping the users stay inside the `try` too, because an exception there would escape in just the same way as one from the request. The list is filled only after that work has succeeded, so a retry after a failed request or sort starts from an empty list and does not duplicate entries.

Closing needs care once failures are displayed. Today the request gets `CancellationToken.None` and runs on after the user cancels. I give the form one token source, cancelled in `FormClosed`, and pass its token to the call. The resulting cancellation exception must not be reported as a load failure, so the catch block returns when the token is cancelled. The service may also ignore the token and answer anyway, so I check it again before touching the list. One source per form is enough, because `ModelStackForm` constructs a new form for the project entry it works on.

Take a first request that throws because the server is unreachable. Under the present lines the exception leaves the handler, the list has no entries and no text appears. Under the new lines the label goes from "Loading users..." to "Could not load the users." and Retry becomes visible. If the second attempt returns Smith of organization B and Young of organization A, the label is cleared and the list shows Young, then Smith. That is also the order a successful first load gives today, because the sort keys are unchanged.

I catch `Exception` broadly, because I would still have to check which types the service throws for connection, authorization and parsing problems, and none of them should escape from an `async void` method. The price is that the label does not give the cause. I accept that here: the user's next step is the same in each case, to try again or cancel.

A test should use a fake `IBimApiService` that fails once and then succeeds, and pin down that nothing escapes, that Retry appears after the failure, and that the list is filled exactly once after the click. A second case should close the form while the request is pending and verify that the token is cancelled and that neither the failure text nor any entries appear, whether the fake then throws or returns users.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Lets the user tick members of the project to share a model revision with. The members are read from the
-    /// server when the form is shown.
+    /// server when the form is shown; if that fails, the form says so and offers to try again.
     /// </summary>
     public class AddSharedUsersForm : Form
     {
@@ -19,6 +19,9 @@
         private readonly long _projectId;
         private readonly CheckedListBox usersListBox;
         private readonly Button addButton;
+        private readonly Label statusLabel;
+        private readonly Button retryButton;
+        private readonly CancellationTokenSource _loadCancellation = new CancellationTokenSource();
 
         public AddSharedUsersForm(IBimApiService bimApiService, long projectId)
         {
@@ -29,6 +32,8 @@
             usersListBox.ItemCheck += (sender, e) => addButton.Enabled = usersListBox.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
             addButton = new Button { Text = "Add", DialogResult = DialogResult.OK, Enabled = false, Location = new Point(216, 272), Size = new Size(75, 25) };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 272), Size = new Size(75, 25) };
+            statusLabel = new Label { TextAlign = ContentAlignment.MiddleLeft, Location = new Point(12, 268), Size = new Size(120, 33) };
+            retryButton = new Button { Text = "Retry", Visible = false, Location = new Point(135, 272), Size = new Size(75, 25) };
 
             Text = "Add users";
             ClientSize = new Size(384, 308);
@@ -37,8 +42,10 @@
             MinimizeBox = false;
             AcceptButton = addButton;
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { usersListBox, addButton, cancelButton });
-            Load += AddSharedUsersForm_Load;
+            Controls.AddRange(new Control[] { usersListBox, statusLabel, retryButton, addButton, cancelButton });
+            Load += LoadUsers;
+            retryButton.Click += LoadUsers;
+            FormClosed += (sender, e) => _loadCancellation.Cancel();
         }
 
         /// <summary>
@@ -46,11 +53,35 @@
         /// </summary>
         public List<UserInfo> SelectedUsers => usersListBox.CheckedItems.Cast<UserEntry>().Select(entry => entry.User).ToList();
 
-        private async void AddSharedUsersForm_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the list from the server. Runs when the form loads and again on each retry.
+        /// </summary>
+        private async void LoadUsers(object sender, EventArgs e)
         {
-            IEnumerable<UserInfo> users = await _client.GetUsersOnProject(_projectId, CancellationToken.None);
-            usersListBox.Items.AddRange(users.OrderBy(u => u.organizationName).ThenBy(u => u.userLastName)
-                                             .Select(u => (object)new UserEntry(u)).ToArray());
+            retryButton.Visible = false;
+            statusLabel.Text = "Loading users...";
+
+            // Nothing can observe an exception from an async void method, so every failure has to end here.
+            try
+            {
+                IEnumerable<UserInfo> users = await _client.GetUsersOnProject(_projectId, _loadCancellation.Token);
+                object[] entries = users.OrderBy(u => u.organizationName).ThenBy(u => u.userLastName)
+                                        .Select(u => (object)new UserEntry(u)).ToArray();
+                if (_loadCancellation.IsCancellationRequested)
+                    return;
+
+                usersListBox.Items.AddRange(entries);
+                statusLabel.Text = "";
+            }
+            catch (Exception)
+            {
+                // The form was closed in the meantime; there is nobody left to tell.
+                if (_loadCancellation.IsCancellationRequested)
+                    return;
+
+                statusLabel.Text = "Could not load the users.";
+                retryButton.Visible = true;
+            }
         }
 
         private sealed class UserEntry
